Every test job leaves debris behind. Each job makes a uniquely named folder under the temp directory, and the program writes a report folder named after the job beside the executable. Neither is ever removed, so both pile up with every test run. The job also leaves XDG_CONFIG_HOME pointing at its own folder, and any program it starts through Start can outlive the test that started it. A job should be disposable. Disposing it should stop what it started, remove its app-data folder and any report folder it handed out, and put the environment variable back as it was.

The job helper builds a sandbox in its constructor. It picks a Root under the temp path named "remdup-" plus a fresh GUID, points XDG_CONFIG_HOME at it and re-runs ClsData's static initializer so that the app-data path follows. It then copies the sample settings and store into that folder. ReportFolder computes Session/RemoveDuplicate/<job name> under a given startup path, where the program writes its reports. Start launches mono with the oblezo stand-in or the program itself and returns the process. Nothing ever undoes any of this.

Here is an example. A job whose Root is /tmp/remdup-<32 hex digits> leaves that whole folder behind, with the settings files and store.xml, after the test finishes. After ReportFolder(Application.StartupPath) the test reads a log under Application.StartupPath/Session/RemoveDuplicate/remdup-<32 hex digits>/. That folder also stays, so the output directory gains one job folder per test per run. XDG_CONFIG_HOME also stays set to the last job's Root after that folder is meant to be gone. A process started with Start that is still blocked, for instance the back end waiting on a fifo in place of store.xml, keeps running after the assertion fails.

I want the class to implement IDisposable. Tests already create jobs with new Job() and sometimes reassign a variable to a second job, and all of that keeps compiling unchanged. Disposal is something callers can opt into with using. A finalizer is a poor fit, because killing processes and deleting folders at unpredictable times during a test run would be worse than leaking them.

To undo the environment change, the job must remember the previous value of XDG_CONFIG_HOME. A field initializer runs before the constructor body, so reading the variable there captures the value from before SetEnvironmentVariable overwrites it. Passing that value back to SetEnvironmentVariable in Dispose restores it, and when it was null this removes the variable, which is exactly the original state. I do not re-run ClsData's type initializer on dispose, because the next Job does that itself.

The report folder is the awkward part. Its location depends on a startup path the helper never sees except as the argument to ReportFolder, and the helper should not learn about the front end's Application type. So ReportFolder becomes a block body that records each folder it returns and then returns it unchanged. Dispose deletes exactly the folders a test asked about. ReportFolder keeps its signature and return value, so existing callers that append "D3B3D843" and a hash still get the same path. Its summary has to say that the folder goes away on dispose.

Start keeps returning the same Process but also adds it to a list. On dispose each process that has not exited is killed and given up to ten seconds to exit. An InvalidOperationException from HasExited or Kill only means the process went away in between, so it is swallowed. Every process object is then disposed and the list is cleared, so a second Dispose finds nothing to kill. Run executes in-process and has nothing to track.

Folder deletion covers the recorded report folders plus Root, each only if it still exists. A second Dispose is therefore harmless, and so is a test that deleted something itself, such as the one that removes store.xml. Recursive deletion unlinks a fifo like any other file on Unix. Processes are stopped before folders are deleted, because a running back end may still hold files in AppData open. The new list type needs System.Collections.Generic. Concat is already available through the existing System.Linq import, so I use it to chain Root after the report folders.

A test should pin down four things. After Dispose, Root and a folder returned by ReportFolder no longer exist. XDG_CONFIG_HOME has its prior value again. A process started with Start and left waiting has exited. It is also worth checking that disposing twice does not throw, since the lists are cleared and every deletion is guarded by an existence check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,14 @@
     /// One job of the front end: a fresh app-data folder (through XDG_CONFIG_HOME) holding the
     /// sample's settings files and store, and a fresh ClsData.
     /// </summary>
-    public class Job
+    public class Job : IDisposable
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "remdup-" + Guid.NewGuid().ToString("N"));
         public readonly string AppData;
+        private readonly string sOldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly List<Process> started = new List<Process>();
+        private readonly List<string> reportFolders = new List<string>();
 
         public Job()
         {
@@ -34,8 +38,16 @@
             Set("mgrjob.dat", "jobname", Path.GetFileName(Root));
         }
 
-        /// <summary>Session/type/job beside the exe, where the program writes the reports.</summary>
-        public string ReportFolder(string sStartupPath) => Path.Combine(sStartupPath, "Session", "RemoveDuplicate", Path.GetFileName(Root)) + Path.DirectorySeparatorChar;
+        /// <summary>Session/type/job beside the exe, where the program writes the reports; removed when the job is disposed.</summary>
+        public string ReportFolder(string sStartupPath)
+        {
+            string sFolder = Path.Combine(sStartupPath, "Session", "RemoveDuplicate", Path.GetFileName(Root)) + Path.DirectorySeparatorChar;
+            if (!reportFolders.Contains(sFolder))
+            {
+                reportFolders.Add(sFolder);
+            }
+            return sFolder;
+        }
 
         /// <summary>Sets key=value in one of the job's settings files.</summary>
         public void Set(string sFile, string sKey, string sValue)
@@ -53,7 +65,9 @@
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(Bin, sExe) + sArgs) { UseShellExecute = false, WorkingDirectory = Bin };
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Root;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            started.Add(process);
+            return process;
         }
 
         public XDocument Store => XDocument.Load(AppData + "store.xml");
@@ -66,5 +80,39 @@
         }
 
         public string Read(string sFile) => File.Exists(AppData + sFile) ? File.ReadAllText(AppData + sFile) : null;
+
+        /// <summary>
+        /// Stops the processes the job started, removes its app-data folder and the report folders it
+        /// handed out, and points XDG_CONFIG_HOME back where it was before the job.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between the check and the kill
+                }
+                process.Dispose();
+            }
+            started.Clear();
+            foreach (string sFolder in reportFolders.Concat(new[] { Root }))
+            {
+                if (Directory.Exists(sFolder))
+                {
+                    Directory.Delete(sFolder, true);
+                }
+            }
+            reportFolders.Clear();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sOldConfigHome);
+        }
     }
 }
